Reading benefits accepts one request at a time. A caller that needs the benefits for several requests has to write its own loop, keep each response matched to its request, and find its own way to stop part way. The service should let a caller hand over several read requests at once and get back one response per request, in the same order. Each response should match what a separate read gives, with nothing carried over from one request to the next. The caller should be able to abandon the remaining reads. Single reads must behave as they do today.

The read path here takes a single ObtenirPrestationsRequete, opens a context on the Ipa schema inside a using block, and lets the context go once the awaited read completes. That is sound for one request. The gap is on the calling side: with several requests, each caller has to write the loop, keep the responses aligned with the requests, and decide how to stop early. The service already owns the lifetime of the context, so the rule for reading several requests safely belongs here too.

The first design that comes to mind is to open one context and pass it to the read component for every request. I decide against it. An Entity Framework context normally tracks what it loads and links related entities it already knows, even with lazy loading off. A second request could then return entities whose related data is filled in only because the first request happened to load it. Whether that occurs depends on how the read component queries, which I would have to check, but I don't want correctness to rest on it. One context per request rules it out, at the modest cost of creating a few more contexts.

The other tempting route is to start all the reads together and await them as a group. Separate contexts would make that possible on the Entity Framework side, but the same _obtenirPrestationsBc instance and the same factory would serve all of them at once, and I have no guarantee that either is safe for that. Reading one after the other makes no such demand. It also makes the response order follow directly from the request order.

So the new method, ObtenirPrestationsParLot, simply awaits ObtenirPrestations for each request and adds the response to a list. Going through the existing method, rather than copying its context handling, means the schema, the cast and the configuration stay in one place. The comment at the using block now says that the batch counts on each call opening its own context, so that nobody later shares one there without noticing. The file header and the comment on the read component's field get the matching precision.

Cancellation needs an honest limit. Obtenir is handed a request and a context, with no token, so a read in progress can't be interrupted from here. I check the token before each read instead. Take requests A, B and C. Today the caller makes three calls and collects three responses itself. With the new method it makes one call and gets a list of three, where index 0 belongs to A and index 2 to C. If the token is cancelled while B is being read, B runs to its end, then OperationCanceledException is thrown before C starts, and no partial list is returned.

Some edges follow from the loop. An empty sequence gives an empty list and opens no context, even with a token already cancelled, since the check sits inside the loop. A token cancelled during the last read has no effect, because the work is finished by then. A response that reports a business failure is kept in its position and the next request still runs, as I don't interpret ReponseService here. An exception from a read ends the batch and reaches the caller, who loses the earlier responses. The doc comment says so.

The method sits outside the IPrestation region because the service interface doesn't declare it. Code that holds only the interface can't call it until the interface gains a matching member, which is a separate step. Existing callers see no difference: the signature and body of the single read are untouched, and the token parameter is optional only on the new method.

A test should use a factory that returns a distinct fake context on each call and a fake read component that records what it receives. For three requests it should pin three different contexts, each disposed before the next is requested, and three responses in request order. A second test should cancel the token during the second read and check that the third never starts and that the call ends in cancellation. A third should cover the empty sequence, with no call to the factory.

@@ -3,9 +3,12 @@
  * business component or a dedicated read component. Most calls pass the request through and return
  * the delegate's response as is. Reading benefits is the exception: this class opens its own
  * database context on the Ipa schema and configures it before handing it to the read component.
- * The context lives only for the duration of that one read.
+ * The context lives only for the duration of that one read. Several reads can be asked for in a
+ * single call; they run one after the other and each still gets a context of its own, so entities
+ * loaded for one request never show up in the response to another.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using FendeVan.Clients.Quanedor.Core.Models.DatabaseContext;
 using FendeVan.Clients.Quanedor.Core.Types.Services;
@@ -22,8 +25,9 @@
         private readonly Interface.BusinessWorkflow.IPrestation _prestationBW;
         private readonly Interface.BusinessComponent.IPrestation _prestationBC;
         /// <summary>
-        /// Read component used only by ObtenirPrestations; it is separate from _prestationBC and
-        /// receives a context supplied by this class.
+        /// Read component called only by ObtenirPrestations, once per request even when several
+        /// requests are read together; it is separate from _prestationBC and receives a new
+        /// context supplied by this class each time.
         /// </summary>
         private readonly IObtenirPrestations _obtenirPrestationsBc;
         private readonly IFendeVanDbContextFactory _dbContextFactory;
@@ -47,6 +51,7 @@
             // The cast assumes the factory returns an IIPAFendeVanDbContext for the Ipa schema;
             // any other type throws InvalidCastException. The using block disposes the context
             // once the awaited read completes, so the read must finish inside it.
+            // ObtenirPrestationsParLot counts on every call opening its own context here.
             using (var contexteBD = (IIPAFendeVanDbContext)_dbContextFactory.Get(SchemaName.Ipa))
             {
                 // With Entity Framework proxies and lazy loading off, returned entities are plain
@@ -94,5 +99,34 @@
             return await _prestationBW.DefinirProtectionsAccidentMaladie(requete);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the benefits for several requests, one after the other, each with its own context.
+        /// A response is kept as is, whatever it reports; an exception ends the whole call and the
+        /// responses already read are lost.
+        /// </summary>
+        /// <param name="requetes">Requests to read, enumerated once.</param>
+        /// <param name="annulation">
+        /// Checked before each read. A read already started runs to its end, because the read
+        /// component takes no token.
+        /// </param>
+        /// <returns>One response per request, in the order of the requests.</returns>
+        public async Task<IReadOnlyList<ReponseService<IEnumerable<Interface.BusinessEntity.Protection>>>> ObtenirPrestationsParLot(
+            IEnumerable<ObtenirPrestationsRequete> requetes,
+            CancellationToken annulation = default(CancellationToken))
+        {
+            var reponses = new List<ReponseService<IEnumerable<Interface.BusinessEntity.Protection>>>();
+
+            foreach (var requete in requetes)
+            {
+                annulation.ThrowIfCancellationRequested();
+
+                // Awaited one at a time: the read component and the context factory are shared by
+                // all the reads and are not assumed to support concurrent calls.
+                reponses.Add(await ObtenirPrestations(requete).ConfigureAwait(false));
+            }
+
+            return reponses;
+        }
     }
 }
